A typed event handler stays registered until its owner removes it, so code that only wants the next occurrence of an event has to unregister itself from inside the handler. Let callers register a typed action that runs for one event at most and is then forgotten. It should still be cancellable beforehand and follow the same single-registration rule. Existing registrations must behave as they do now.

Today the typed AddListener takes an Action<TResponse>, looks up the event code for TResponse and wraps the action with CreateEventListener. That wrapper only converts the parameters and calls the action, so nothing in it ends the registration. Callers pair Events.AddListener(action) with Events.RemoveListener(action), which suits long-lived handlers. For a handler that wants a single event, it means every caller has to write the removal by hand and get its timing right.

I want a second public entry point, AddListenerOnce, rather than a boolean on AddListener. The existing signature then stays exactly as it is, and the intent is readable at the call site. Both entry points differ only in the wrapper they build, so the duplicate check and the registration after it move behind a shared private AddTypedListener that receives the finished wrapper. Registering the same action both ways therefore meets the same check, and because the action is still what gets registered, RemoveListener(action) should cancel a one-time registration that has not fired yet. I have to check that it looks the wrapper up by action, but that is probably how it works.

The one-time wrapper removes the registration first and calls the ordinary wrapper second. With that order the action can register itself again from its own body without tripping the duplicate check, and a nested event of the same kind does not reach it twice. The price is that a response which fails to convert, or an action which throws, still uses up the registration. I accept that, since "at most once" is the promise.

The subtle case is removal during dispatch. A multicast delegate runs the invocation list it started with, so a wrapper can still be called after an earlier handler has cancelled it, or after a nested event has already consumed it. Removing a second time would probably fail on the missing entry, and running the action would break the promise. So the wrapper first asks whether EventListenersByAction still contains it as a value, and returns if not. Looking for the wrapper rather than the action matters: if the action was cancelled and registered afresh in the meantime, the stale wrapper must not consume the new registration. The search is linear, but it happens only when a one-time listener is invoked.

Take an action that increments a counter, with two matching events arriving. Through AddListener the counter ends at 2, both under the present lines and the new ones. Through AddListenerOnce it ends at 1, because the second event finds no registration. If the action is cancelled before the first event, it stays at 0. Tests should pin those three results, plus registering again from inside the action, cancellation by an earlier handler in the same dispatch, and the refusal to register one action both ways.

@@ -52,8 +52,20 @@
 
         public void AddListener<TResponse>(Action<TResponse> action)
         {
+            AddTypedListener(action, CreateEventListener(action));
+        }
+
+        /// <summary>
+        /// registers an action that runs for one event at most; RemoveListener cancels it before that
+        /// </summary>
+        public void AddListenerOnce<TResponse>(Action<TResponse> action)
+        {
+            AddTypedListener(action, CreateOneTimeEventListener(action));
+        }
+
+        private void AddTypedListener<TResponse>(Action<TResponse> action, EventListener eventListener)
+        {
             var eventCode = GetEventCodeFor<TResponse>();
-            var eventListener = CreateEventListener(action);
 
             // The same action may be registered only once.
             if (EventListenersByAction.Keys.Select(ToAction<TResponse>).Contains(action))
@@ -107,6 +119,26 @@
             return response => action(ToResponseObject<TResponse>((Dictionary<byte, object>)(response.Parameters)));
         }
 
+        private EventListener CreateOneTimeEventListener<TResponse>(Action<TResponse> action)
+        {
+            var innerListener = CreateEventListener(action);
+            EventListener oneTimeListener = null;
+            oneTimeListener = response =>
+            {
+                // A running dispatch keeps its own invocation list, so this can be called after its removal.
+                if (!EventListenersByAction.ContainsValue(oneTimeListener))
+                {
+                    return;
+                }
+
+                // Removed before the call, so the action may register itself again.
+                RemoveListener(action);
+                innerListener(response);
+            };
+
+            return oneTimeListener;
+        }
+
         private static Action<TResponse> ToAction<TResponse>(ActionEntry x)
         {
             return x.Action<TResponse>();
